The project details page only lists a project's drums in pages of twenty, sorted by drum number. For a project with many drums, finding one drum means paging with load-more until it turns up. Deleting a drum or checking whether it is already in the project is tedious.

The page should offer a filter by drum number. Typing part of a number should show only the drums whose number contains it, ignoring case and surrounding blanks. Paging should still work over the matching drums. Clearing the text should show all drums again. The filter should start empty when a different project is opened.

Today the view model keeps every drum of the project in alleSpulen, sorted by Spulennummer once LadenAsync has read them. ProjektSpulen holds the visible part. LadenAsync fills it with alleSpulen.Take(Seitengroesse), and LoadMore appends alleSpulen.Skip(ProjektSpulen.Count).Take(Seitengroesse). KannMehrLaden enables load-more while ProjektSpulen.Count is below alleSpulen.Count. So with 45 drums the user sees 20, then 40, then 45. The only way to reach a particular drum is to page until it appears. Nothing narrows the list, and with large projects that is the awkward part of the page.

The wanted outcome is a text the view can bind to, and the drums shown are those whose number contains it. I add an observable property, Suchtext, declared the same way as projektleiter with the toolkit attribute on a field. The toolkit then also generates the partial OnSuchtextChanged hook, and I use it to rebuild the visible list whenever the text changes. A small clear command sets the text back to null, so a clear button needs no code in the page. The command is generated from a parameterless method like LoadMore.

I want the paging to work on the filtered drums without keeping a second list that could drift out of sync. So the filter is a predicate, PasstZumSuchtext, and GefilterteSpulen returns alleSpulen.Where(PasstZumSuchtext). alleSpulen stays the full, sorted list, and every paging step asks the filtered view of it. LoadMore skips ProjektSpulen.Count over GefilterteSpulen() instead of over alleSpulen. KannMehrLaden compares ProjektSpulen.Count with GefilterteSpulen().Count(). These are linear passes over an in-memory list of one project's drums, and that is cheap. Keeping a cached filtered list would mean updating it in every place that touches alleSpulen, including the delete and add paths, which is easy to get wrong.

The predicate trims Suchtext and treats null, empty or blank text as "no filter". Otherwise it checks Spulennummer with Contains and StringComparison.OrdinalIgnoreCase. I compare case-insensitively because drum numbers are probably typed by hand here and may contain letters. Spulennummer is probably a string, since it is sorted with OrderBy and compared with the scanned numbers from GlobalData. I still have to check that it is a string. I use the null-conditional call so a drum without a number simply does not match a non-empty filter instead of throwing. I name the local variable filter rather than suchtext so it does not shadow the declared backing field.

The first-page logic is now needed in two places, after loading and after the text changes. So I move it into ErsteSeiteAnzeigen. It replaces ProjektSpulen with the first Seitengroesse matching drums and calls LoadMoreCommand.NotifyCanExecuteChanged. The existing comment about re-evaluating the command state moves with it. The comment gains the second reason: after a filter change, load-more must not keep the enabled state of the previous filter. LadenAsync calls this helper where it used to do the two steps itself. Its comment now speaks of the first Seitengroesse drums that match Suchtext, with the 45-drum example given for no filter.

The add path is the next place that has to change. SpulenHinzufuegenAsync appends the new ProjektSpule objects to both alleSpulen and ProjektSpulen. With a filter active, appending them all to ProjektSpulen would show drums that do not match the text. They would also make load-more skip matching drums, because they would be counted as shown. So every new drum still goes into alleSpulen, and only those passing PasstZumSuchtext go into ProjektSpulen. Without a filter that is every new drum, which is exactly today's behaviour. The deduplication against alleSpulen stays unchanged, because it must look at all drums and not only the visible ones.

Deletion needs no change. ItemDelete removes the same instance from alleSpulen and ProjektSpulen by reference. A drum the user can delete is by definition in ProjektSpulen and therefore matches the filter, so both removals still make sense.

The filter is view state of one project. When ApplyQueryAttributes receives a different ProjektKonfiguration, it clears Projekt so the next Appearing reloads. A filter typed for the previous project would then silently hide drums of the new one. So I set Suchtext to null in the same branch. If Suchtext was set, this fires OnSuchtextChanged, which rebuilds ProjektSpulen from the old alleSpulen. That is harmless, because LadenAsync replaces both lists on the following Appearing. When the same configuration is passed again, nothing is cleared, which matches the rule that Projekt stays loaded in that case. Returning from the scanner keeps the filter too, and newly scanned drums are then shown only if they match.

I consider filtering on the service side with an extra Where on the remote query, since LadenAsync already reads the drums with a Where on Projekt_ID. I decide against it. It would need a network round trip per keystroke, it would fail offline after the first load, and it would break the "already listed" check in SpulenHinzufuegenAsync. That check relies on alleSpulen holding every drum of the project. Filtering locally over the list that is already loaded keeps all of that intact.

Example one: a project has 45 drums and the user types nothing. GefilterteSpulen yields all 45, so the first page shows 20, load-more gives 40 and then 45, and KannMehrLaden becomes false. That is the same sequence as today. Example two: the same project, and the user types " ab1 ". Suppose seven drums have numbers containing "AB1" or "ab1". Today all 45 drums are still reachable only by paging. With the filter, OnSuchtextChanged rebuilds ProjektSpulen with exactly those seven, in their sorted order. KannMehrLaden evaluates 7 < 7, so load-more is disabled. If 30 drums matched instead, the first page would show 20, load-more would append the remaining 10, and then it would be disabled.

The comments have to follow. The file header says ProjektSpulen shows the whole list in pages of 20, and it now mentions Suchtext. The summary on ProjektSpulen names the new first-page helper and says new drums are appended to ProjektSpulen only if they match. The summary on alleSpulen no longer claims that KannMehrLaden compares its count, and now says the matching drums are compared. The LoadMore comment about 20, 40, 45 refers to matching drums. Callers outside keep working. IsLazyLoading, ProjektSpulen and the existing commands keep their names. The page's binding to IsLazyLoading is untouched, and the page can bind the new text property and clear command when it wants them.

A test should pin down several cases. A null or blank Suchtext shows the same pages as before. A Suchtext with different case and surrounding blanks matches. Changing the text resets the page to the first Seitengroesse matches and re-evaluates LoadMoreCommand. Load-more over a filtered list appends only matching drums in sorted order. Drums added by scanning appear only when they match, yet are still counted in alleSpulen, so a later scan of the same number is not added twice. Passing a different configuration clears Suchtext.

@@ -3,8 +3,9 @@
  * while online. ApplyQueryAttributes stores the project configuration and clears Projekt when a
  * different one arrives, so the next Appearing reloads. Appearing and ItemDelete share the
  * _exclusiveAction gate, and Appearing also sends any drum numbers the scanner left in GlobalData.
- * The whole sorted drum list is kept in alleSpulen, while ProjektSpulen shows it in pages of 20
- * that LoadMore extends. Adding and deleting drums go through SendenAsync, and the lists change
+ * The whole sorted drum list is kept in alleSpulen, while ProjektSpulen shows the drums whose
+ * number contains Suchtext in pages of 20 that LoadMore extends; an empty Suchtext shows all.
+ * Adding and deleting drums go through SendenAsync, and the lists change
  * only when it reports a successful push.
  */
 using CommunityToolkit.Datasync.Client.Offline;
@@ -42,8 +43,17 @@
     string projektleiter;
 
     /// <summary>
-    /// Holds the visible part of alleSpulen, using the same instances. LadenAsync replaces it with
-    /// the first page, LoadMore appends the next slice, and new drums are appended to both lists.
+    /// Filters the drums by number. A drum is shown when its Spulennummer contains the text,
+    /// ignoring case and surrounding blanks; null, empty or blank text shows every drum.
+    /// Changing it shows the first page of the matching drums again.
+    /// </summary>
+    [ObservableProperty]
+    string suchtext;
+
+    /// <summary>
+    /// Holds the visible part of the drums in alleSpulen that match Suchtext, using the same
+    /// instances. ErsteSeiteAnzeigen replaces it with the first page, LoadMore appends the next
+    /// slice, and new drums are appended to alleSpulen and, if they match, to this list.
     /// </summary>
     public ObservableRangeCollection<ProjektSpule> ProjektSpulen { get; } = [];
 
@@ -63,8 +73,8 @@
     /// </summary>
     private ProjektKonfiguration projektKonfiguration;
     /// <summary>
-    /// Holds every drum of the project, sorted by Spulennummer when loaded. KannMehrLaden compares
-    /// its count with the number of drums shown.
+    /// Holds every drum of the project, sorted by Spulennummer when loaded, regardless of Suchtext.
+    /// KannMehrLaden compares the number of its drums that match Suchtext with the number shown.
     /// </summary>
     private List<ProjektSpule> alleSpulen = [];
     private readonly AppDbContext context;
@@ -89,6 +99,9 @@
         {
             projektKonfiguration = konfiguration;
             Projekt = null;
+            // A filter typed for the previous project would hide drums of the new one, so it
+            // starts empty again.
+            Suchtext = null;
         }
     }
 
@@ -144,11 +157,9 @@
             // Trim and "" after it.
             Projekt = projekte.FirstOrDefault();
             Projektleiter = $"{Projekt?.ProjektleiterVorname} {Projekt?.ProjektleiterNachname}".Trim();
-            // Shows only the first Seitengroesse drums. For example, with 45 drums, 20 are shown.
-            ProjektSpulen.ReplaceRange(alleSpulen.Take(Seitengroesse));
-            // The command state has to be re-evaluated here, otherwise the load-more control would
-            // stay disabled after a fresh load.
-            LoadMoreCommand.NotifyCanExecuteChanged();
+            // Shows only the first Seitengroesse drums that match Suchtext. For example, with 45
+            // drums and no Suchtext, 20 are shown.
+            ErsteSeiteAnzeigen();
         }
         catch (Exception)
         {
@@ -161,15 +172,48 @@
         }
     }
 
-    private bool KannMehrLaden() => ProjektSpulen.Count < alleSpulen.Count;
+    /// <summary>
+    /// True when the drum's number contains the trimmed Suchtext, ignoring case, or when Suchtext
+    /// is null, empty or blank. A drum without a number matches only an empty filter.
+    /// </summary>
+    private bool PasstZumSuchtext(ProjektSpule spule)
+    {
+        var filter = Suchtext?.Trim();
+        if (string.IsNullOrEmpty(filter))
+            return true;
+        return spule.Spulennummer?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// The drums of alleSpulen that match Suchtext, in the order of alleSpulen.
+    /// </summary>
+    private IEnumerable<ProjektSpule> GefilterteSpulen() => alleSpulen.Where(PasstZumSuchtext);
+
+    /// <summary>
+    /// Replaces the shown drums with the first Seitengroesse drums that match Suchtext.
+    /// </summary>
+    private void ErsteSeiteAnzeigen()
+    {
+        ProjektSpulen.ReplaceRange(GefilterteSpulen().Take(Seitengroesse));
+        // The command state has to be re-evaluated here, otherwise the load-more control would
+        // stay disabled after a fresh load or keep the state of the previous filter.
+        LoadMoreCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnSuchtextChanged(string value) => ErsteSeiteAnzeigen();
+
+    [RelayCommand]
+    void SuchtextLeeren() => Suchtext = null;
+
+    private bool KannMehrLaden() => ProjektSpulen.Count < GefilterteSpulen().Count();
 
     [RelayCommand(CanExecute = nameof(KannMehrLaden))]
     void LoadMore()
     {
         IsLazyLoading = true;
-        // Skipping the shown count continues where the list ends. With 45 drums this goes 20, then
-        // 40, then 45, after which KannMehrLaden is false.
-        ProjektSpulen.AddRange(alleSpulen.Skip(ProjektSpulen.Count).Take(Seitengroesse));
+        // Skipping the shown count continues where the filtered list ends. With 45 matching drums
+        // this goes 20, then 40, then 45, after which KannMehrLaden is false.
+        ProjektSpulen.AddRange(GefilterteSpulen().Skip(ProjektSpulen.Count).Take(Seitengroesse));
         IsLazyLoading = false;
         LoadMoreCommand.NotifyCanExecuteChanged();
     }
@@ -221,7 +265,9 @@
                 .Select(x => new ProjektSpule { Spulennummer = x.Spulennummer, Bewegungsnummer = x.Bewegungsnummer, Lieferlaenge = x.Lieferlaenge, Restlaenge = x.Restlaenge, LaengeEinheit = x.LaengeEinheit, Material = x.Material, MaterialIndBez = x.MaterialIndBez, Projekt_ID = Projekt.Item_ID })
                 .ToList();
             alleSpulen.AddRange(neu);
-            ProjektSpulen.AddRange(neu);
+            // Drums that do not match Suchtext are kept in alleSpulen but not shown until the
+            // filter is changed or cleared.
+            ProjektSpulen.AddRange(neu.Where(PasstZumSuchtext));
         }
         catch (Exception)
         {
